The degree box can only be changed by retyping digits. Nudging a latitude or longitude by a second or a minute means overtyping, and crossing 59 or zero means rewriting several fields and perhaps the sign by hand. Please let the plain Up and Down keys raise or lower the degrees, minutes or seconds, whichever the caret is in, with carry into the other fields and the caret staying put. A step must never go beyond 90 or 180 degrees. As with typing, the value is only committed when focus leaves. Read-only boxes keep their present key behaviour.

The box holds a signed angle as fixed-width text, and today the only way to alter it by hand is to overtype digits. Up and Down get no treatment of their own here, so they do what a single-line text box does with them, which is to move the caret. That is of little use in a field this short, and Left and Right already cover it. The keys are therefore free for something that belongs to this control: stepping the part of the angle the caret stands in.

The awkward cases today are the carries. Going from +12° 34' 59'' to the next second means rewriting both seconds and minutes, and going one second below zero means changing the sign as well. Stepping each two-digit field on its own would leave that awkwardness in place, because 59 would have to stop or wrap without touching its neighbour. I prefer to turn the whole text into signed seconds, add 3600, 60 or 1, and split the result again. Integer arithmetic also keeps floating-point rounding out of repeated steps.

The obvious shortcut is to build a new Degree and hand it to SetDegree. I decide against that because SetDegree assigns _value and raises ValueChanged on every call, so holding down an arrow key would commit and announce every intermediate position. The summary on _value says that Value can lag behind Text while the user is typing, and the header says that valid text is parsed and re-rendered on losing focus. Stepping should behave as typing does, so it writes only Text and leaves the commit to that path. The summary needs to mention stepping too.

Both paths must then produce exactly the same layout. The rendering is one long expression inside SetDegree, so I move it into RenderText, which takes the sign separately from an unsigned degree count. SetDegree still takes the sign from WorldFloatDeg and still passes Math.Abs(degree), so its output stays the same, including the minus on a negative value with zero whole degrees. The city edit form reads and assigns Value on one box of each kind, and that use is not affected.

The caret decides the field. In latitude text the minutes begin at position 5 and the seconds at 9; in longitude text they begin at 6 and 10. Anything before the minutes counts as degrees, including the sign and the separator, and anything before the seconds counts as minutes. That suits a caret resting just after a digit that has been typed, which still belongs to the field on its left. Assigning Text may move the caret, so I put it back afterwards, so that repeated presses keep stepping the same field.

Take latitude +12° 34' 59'' with the caret at 9. At present Up leaves the text alone and only moves the caret. With the new handling the total is 45299 seconds, one more gives 45300, and the box shows +12° 35' 00''. Take longitude +000° 00' 00'' with the caret at 10 and press Down: the total becomes -1 and the text becomes -000° 00' 01''. Up always means a larger signed value, so on a negative angle it shrinks the digits. A degree step across zero also changes the lower fields: +000° 00' 30'' goes down to -000° 59' 30'', which is the correct angle one degree lower.

At the limits I refuse the step and do not clamp it. From +89° 30' 00'' a degree up would be past 90, and clamping to +90° 00' 00'' would lose the thirty minutes, so Down would not lead back. Refusing keeps every step that starts within the limits reversible. If someone has typed +90° 30' 00'', a minute down is still past the limit and does nothing, while a degree down gives +89° 30' 00''. Longitude does not wrap from +180 to the negative side either, since a sudden jump of sign would be surprising.

Text that has an empty field, or has minutes or seconds above 59, is left untouched. I parse it quietly with int.TryParse and do not call CheckValue, since the range check probably shows a message, and a message in the middle of a key press would be intrusive. Such text still meets CheckValue when focus leaves. A successful step is an ordinary text change, so it also restores the normal back colour through OnTextChanged.

In OnKeyDown I call the base first, so that KeyDown subscribers run and can mark the key as handled. I compare KeyData with Keys.Up and Keys.Down, which leaves combinations with Shift, Ctrl or Alt alone. A read-only box keeps the normal caret movement. In an editable box the plain keys are consumed even when the step is refused, because otherwise the caret would wander off at the limit.

Tests should send the keys through a small subclass and check the resulting Text, the restored caret, and that Value and ValueChanged stay quiet until focus leaves. The cases worth pinning are the carry at 59, the crossing of zero in both directions, refusal at 90 and 180, incomplete text and a read-only box. Both layouts need covering, since their offsets differ by one.

@@ -4,7 +4,8 @@
  * text back by character position, so the mask, the render format and these offsets must stay in
  * step. On losing focus, CheckValue range-checks the text: valid input is parsed and re-rendered,
  * while invalid input turns the box red and keeps focus. The IDataCtrlWrapperItem members move the
- * value to and from its data-string form.
+ * value to and from its data-string form. The Up and Down keys step the field at the caret;
+ * StepField relies on the same character positions as GetValue and changes only the text.
  */
 using System;
 using TorraVex;
@@ -23,7 +24,7 @@
         private Color _originalColor;
         /// <summary>
         /// Last committed value, changed only through SetDegree, so Value can lag behind Text while
-        /// the user is typing.
+        /// the user is typing or stepping with the Up and Down keys.
         /// </summary>
         private TorraVex.Degree _value;
         private bool _isLatitude;
@@ -78,7 +79,7 @@
             _value.GetWorldFormat(out degree, out minutes, out seconds);
             // The sign is taken from WorldFloatDeg and the degrees are printed unsigned, so a
             // negative value with zero whole degrees still shows '-'.
-            this.Text = (_value.WorldFloatDeg < 0 ? "-" : "+") + Math.Abs(degree).ToString(_isLatitude ? "00" : "000") + "° " + minutes.ToString("00") + "' " + seconds.ToString("00") + "''";
+            this.Text = RenderText(_value.WorldFloatDeg < 0, Math.Abs(degree), minutes, seconds);
             // Fires on every SetDegree call, including IsLatitude changes and each focus loss with
             // valid text, even when the value is unchanged.
             if (ValueChanged!=null)
@@ -161,6 +162,40 @@
             msgDisplayed = true;
         }
 
+        private string RenderText(bool negative, int degree, int minutes, int seconds)
+        {
+            return (negative ? "-" : "+") + degree.ToString(_isLatitude ? "00" : "000") + "° " + minutes.ToString("00") + "' " + seconds.ToString("00") + "''";
+        }
+
+        /// <summary>
+        /// Raises (direction 1) or lowers (direction -1) the field at the caret by one, carrying
+        /// into the other fields. Unreadable text and steps past the limit leave the text as it is.
+        /// </summary>
+        private void StepField(int direction)
+        {
+            int caret = this.SelectionStart;
+            int minutesPos = _isLatitude ? 5 : 6;
+            int secondsPos = _isLatitude ? 9 : 10;
+            string value = this.Text;
+
+            int degree, minutes, seconds;
+            if (!int.TryParse(value.Substring(0, minutesPos - 2), out degree)) return;
+            if (!int.TryParse(value.Substring(minutesPos, 2), out minutes) || minutes > 59) return;
+            if (!int.TryParse(value.Substring(secondsPos, 2), out seconds) || seconds > 59) return;
+
+            // Counting in signed seconds makes the carry and the change of sign at zero come out
+            // right. The sign comes from the text, as "-000" reads as a degree of 0.
+            int total = Math.Abs(degree) * 3600 + minutes * 60 + seconds;
+            if (value[0] == '-') total = -total;
+            total += direction * (caret < minutesPos ? 3600 : caret < secondsPos ? 60 : 1);
+
+            int size = Math.Abs(total);
+            if (size > (_isLatitude ? 90 : 180) * 3600) return;
+
+            this.Text = RenderText(total < 0, size / 3600, size / 60 % 60, size % 60);
+            this.Select(caret, 0);
+        }
+
         #endregion Public Methods
 
         #region Event Handling
@@ -170,6 +205,19 @@
             msgDisplayed = false;
             base.OnTextChanged(e);
             BackColor = _originalColor;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.ReadOnly) return;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepField(e.KeyData == Keys.Up ? 1 : -1);
+                // Handled even when the step was refused, so the caret does not move.
+                e.Handled = true;
+            }
         }
 
         protected override void OnLostFocus(System.EventArgs e)
